On the sofa, bed and chair options screen, picking a sort order or availability entry starts a reload, but the screen gives no sign of it. The old list just sits there until new content arrives, so on a slow connection the tap looks ignored. Show the loading spinner while such a reload runs, and hide it once the reload ends, even if it fails.

When a choice comes back from the dialog, `OptionsSingleChoiceDialog_ChoiceSelected` stores the index on the view model and calls `UpdateContentWithURL` with either the filter value or the sort value. The task it returns only gets a `ConfigureAwait(false)`, which does nothing without an await, and is then forgotten. The handler therefore has no idea when the reload ends, and nothing in either branch tells the user that work is under way. The refresh itself arrives through the `Content` property change.

The handler already holds what I need: the task. I could show the spinner here and hide it when `Content` changes, but a failed reload probably never raises that change, and the spinner would then stay up for good. Tying the spinner to the task covers both outcomes. I keep the handler synchronous and hand the task to a small async helper, `ShowSpinnerDuringReload`, which both branches share. The URL, sort and filter arguments stay exactly as they are.

Failure needs care. Today an exception inside the reload task stays in that task and does not reach the handler. A plain await would rethrow it and skip the line that hides the spinner. Awaiting `Task.WhenAny(reload)` finishes in either case without rethrowing, so the failure stays as quiet as it is now and the spinner still goes away. The await has no `ConfigureAwait(false)`, because the code after it touches a view and has to resume on the UI thread, where the dialog event presumably fires.

Two timing cases matter. A user can pick a sort entry and then an availability entry before the first reload is done; if each reload hid the spinner on its own, the first to finish would hide it while the second was still running. I remember the most recent task in `latestReload` and let only that one hide the spinner. The spinner is probably also faded out when the screen opens, and the end of that fade may set it to `Gone`, so I clear any animation before making it visible. A task that is already complete shows and hides the spinner in one go, so nothing flickers.

Take a pick at index 1 in the sort dialog. At present `CurrentSBCSortPosition` becomes 1, the reload starts with that entry's value and a null filter, and the spinner is not touched. With the change the same position and arguments apply, but the spinner is `Visible` until the task ends and `Gone` afterwards. If availability index 0 is picked while that reload is pending, the sort reload finishing leaves the spinner up, and the availability reload finishing hides it. A test should pin down success, a faulted task, and two overlapping reloads finishing in either order.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using System.ComponentModel;
@@ -67,6 +68,11 @@
         protected SBCOptionsType? currentOptionsType;
         private Group filterAndSortOptionsGroup;
         private StartPhoneActivity parentAc;
+        /// <summary>
+        /// The reload started by the most recent sort or availability choice. Only this one may
+        /// hide the spinner when it finishes.
+        /// </summary>
+        private Task latestReload;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -388,9 +394,10 @@
                 // entry.
                 ViewModel.CurrentSBCAvailabilityPosition = index;
                 // The filter value goes in the third argument and the sort argument is null. The
-                // returned task is not awaited, and the refresh comes back through the Content
-                // PropertyChanged event.
-                SBCDataContext.Current.UpdateContentWithURL(SBCDataContext.Current.Content.CurrentUrl, null, selectedItem.Value).ConfigureAwait(false);
+                // returned task only drives the spinner; the refresh comes back through the
+                // Content PropertyChanged event.
+                var reload = SBCDataContext.Current.UpdateContentWithURL(SBCDataContext.Current.Content.CurrentUrl, null, selectedItem.Value);
+                _ = ShowSpinnerDuringReload(reload);
             }
             else
             {
@@ -398,7 +405,26 @@
                 ViewModel.CurrentSBCSortPosition = index;
                 // The mirror of the availability branch: the sort value goes in the second
                 // argument and the filter argument is null.
-                SBCDataContext.Current.UpdateContentWithURL(SBCDataContext.Current.Content.CurrentUrl, selectedItem.Value, null).ConfigureAwait(false);
+                var reload = SBCDataContext.Current.UpdateContentWithURL(SBCDataContext.Current.Content.CurrentUrl, selectedItem.Value, null);
+                _ = ShowSpinnerDuringReload(reload);
+            }
+        }
+
+        private async Task ShowSpinnerDuringReload(Task reload)
+        {
+            latestReload = reload;
+
+            // Any fade still attached is cleared first, because its end can set the spinner to Gone.
+            loadingSpinner.ClearAnimation();
+            loadingSpinner.Visibility = ViewStates.Visible;
+
+            // WhenAny does not rethrow when the reload fails, so the spinner is hidden either way.
+            await Task.WhenAny(reload);
+
+            // A newer choice may have started another reload, which then keeps the spinner up.
+            if (latestReload == reload)
+            {
+                loadingSpinner.Visibility = ViewStates.Gone;
             }
         }
     }
